When the half-power reading comes back too low, the flow cancels the running ramp-up and re-sends PDMO2 and HALF1, but never ramps again. It then waits on the cancelled ramp-up and goes straight for full power, with the half-power indicator probably already switched off. The baseline that sets the full-power target also rests on one reading, so a single stray value can force a retry or skew the target. After a retry the device should get a complete ramp-up with the indicator on, the baseline should withstand one odd reading, and the log should state the real target multiplier.

The part I care about is the stretch between starting the ramp-up and trying for full power. Today the flow builds a `PowerRampUp`, hooks up its two events, turns the half-power indicator on, and keeps the task from `StartRampUpAsync` in `rampUpTask`. While that runs, a loop of up to three attempts reads the wattage at half power, and the result becomes the baseline for the full-power target.

The first weakness is in the retry. When an attempt reads below 10 W and attempts remain, the code calls `currentPowerRampUp?.Cancel()`, pauses a second, re-sends PDMO2 and HALF1 and waits five seconds. Nothing ever starts a ramp-up again. `rampUpTask` still points at the cancelled one, so Step 6 awaits something that is most likely finished, logs that the ramp-up failed or was cancelled, and carries on to the full-power attempt. The device that had trouble drawing power is the one that loses its ramp.

The indicator suffers as well. `HandlePowerRampUpCompleted` calls `FireHalfPowerModeEvent(false, 0)` whatever the success value is. If the cancelled ramp-up raises its completion event, which it probably does given that the handler's own log text covers "failed or cancelled", the widget is told half power is over just before HALF1 goes out again. No later step in the retry turns it back on.

The second weakness is the reading itself. Each attempt sends one `AT+STAT?`, waits 300 ms and copies `lastWatts`. If the answer is late, `lastWatts` still holds an older value, and if the supply dips for a moment, that dip is the whole measurement. The same number decides two things: whether to tear the ramp-up down and retry, and how high the full-power target is.

Some example values make this concrete. Suppose three successive readings would be 0, 12 and 14 W. The present lines take the 0, declare half power too low and cancel the ramp-up. With the median of the three, the baseline is 12 W, the attempt passes, and the target is 12 times 1.3, or 15.6 W. In the other direction, readings of 60, 45 and 44 W give a target of 78 W today because the first value wins, while the median of 45 W gives 58.5 W.

I choose a median over an average because an average lets the stray value through in diluted form: 0, 12 and 14 average to about 8.7 W, which still fails the 10 W check. A maximum would hide dips but follow spikes. Three samples is the smallest count where one bad value can be outvoted, and at 300 ms each it adds only 600 ms to an attempt.

If the link drops partway, `MeasureHalfPowerBaselineAsync` stops and uses what it has. With two samples it takes the lower one, which errs towards a retry and a smaller target. With none it returns `lastWatts`, which matches the present behaviour when `ble.IsConnected` is false, since the present code then skips the request and reads the field anyway.

For the ramp-up, I could simply not cancel it on a retry. That would keep a live task, but its delay would keep counting while PDMO2 and HALF1 are being sent again, so the device could reach the end of the ramp moments after its supply was renegotiated. A fresh ramp-up after the re-send is closer to what the flow plainly intends the first time round. I therefore move the creation into `StartHalfPowerRampUp`, used both for the first start and for each retry, so the event hookup, the indicator and the settings cannot drift apart.

Order matters in the retry. `Cancel()` only asks; the ramp-up may still have something to do as it unwinds. So `StopHalfPowerRampUpAsync` cancels and then awaits the task before PDMO2 and HALF1 are sent again. If the task ends by throwing `OperationCanceledException` while the flow's own token is still live, that is just the stop I asked for and it is swallowed. If the flow itself is being cancelled, the exception passes through and ends the flow, as it should.

Replacing the object has its own trap. The old instance is disposed first, as today, and only then are its handlers removed. That leaves any event raised during `Dispose()` delivered as it is now, followed by the indicator being turned on, while a completion arriving later from the old ramp-up can no longer switch the indicator off underneath the new one.

Before the first ramp-up there is an `AutomaticMayWrite(ownership)` check, because the ramp-up writes to the device. A restarted ramp-up writes just the same and happens several awaits later, so it gets the same check. I add `ControlEngineDisposed` there too, since a ramp-up created after disposal would probably have nobody to stop it. The ramp-up most likely sends HALF1 itself, in which case a retry sends it twice; repeating the mode the device is already in should be harmless.

Callers will notice timing. A flow that retries now waits for a complete ramp-up after the last retry, where it used to move on almost at once, so it lasts longer by up to the configured ramp delay. A flow that passes on the first attempt takes the extra 600 ms of sampling, mostly hidden inside the ramp it is waiting for anyway. The signature is untouched, and the charge decision and manual switch code that await this flow need no change.

The target log is wrong today: it says "1.7x half power" while the line above multiplies by 1.3. I give the factor and the 90 W cap names and print those, so text and arithmetic come from one source. The target formula itself keeps its values.

Tests should pin down a few things with a fake link. Readings of 0, 12, 14 must not cause a retry; 60, 45, 44 must give a target of 58.5 W. A first attempt that is low three times, followed by a good one, must start a second ramp-up after HALF1 is re-sent, leave the indicator on while it runs, and hold back the full-power attempt until it ends. A late completion from the replaced ramp-up must not touch the indicator, and losing ownership before the restart must end the flow without a new ramp-up.

@@ -17,6 +17,19 @@
     {
         #region PDMO2 two-step flow, silent reconnect and ramp-up events
 
+        // Number of STAT readings behind one half-power baseline. Three is the smallest count
+        // where the median outvotes a single stale or stray value.
+        private const int HalfPowerBaselineSamples = 3;
+
+        // Time given to each STAT request for its answer to arrive.
+        private const int HalfPowerSampleDelayMs = 300;
+
+        // The full PD target is the half-power baseline times this factor, up to the cap below.
+        private const double FullPdTargetFactor = 1.3;
+
+        // Upper limit of the full PD target, for user comfort.
+        private const double FullPdTargetCapWatts = 90;
+
         private async Task ExecutePdmo2TwoStepFlow(long ownership, System.Threading.CancellationToken cancellationToken,
             bool allowDuringPause = false, Action<PowerMode> reportOutcome = null,
             System.Nullable<PowerMode> pendingTarget = null, PowerModeTarget? bound = null)
@@ -195,25 +208,10 @@
                 // Commit gate: last moment before the full-power temp-up writes HALF1/HALF0/sleep-plan.
                 if (!AutomaticMayWrite(ownership)) return;
 
-                // Step 4: Create ramp-up service with full PD target and wattage monitoring
-                currentPowerRampUp?.Dispose(); // dispose previous before replacing (cancels its loops)
-                // The watt source is a lambda, so the ramp-up always reads the live lastWatts
-                // rather than a copy taken now.
-                currentPowerRampUp = new PowerRampUp(ble, () => lastWatts);
-                
-                // Subscribe to ramp-up events
-                currentPowerRampUp.OnRampUpCompleted += HandlePowerRampUpCompleted;
-                currentPowerRampUp.OnTemporaryModeChanged += HandleTemporaryModeChanged;
-
-                // Flip half-power indicator to true since Step 5 is about to enable HALF1 on the
-                // device — keeps widget (reads helpers.lastKnown.halfPower) in sync.
-                FireHalfPowerModeEvent(true, vars.GeneralSettings.PowerRampDelaySeconds);
-
-                // Configure from vars.GeneralSettings (with sensible defaults applied at load/file-read time)
-                var delaySeconds = vars.GeneralSettings.PowerRampDelaySeconds;
-                var exitWatts = vars.GeneralSettings.PowerRampEarlyExitWatts;
-                // Keep the ramp-up task; it is awaited at Step 6.
-                Task<bool>? rampUpTask = currentPowerRampUp.StartRampUpAsync(delaySeconds, exitWatts, cancellationToken);
+                // Step 4: Start the ramp-up with wattage monitoring.
+                // Keep the ramp-up task; it is awaited at Step 6. A half-power retry in Step 5
+                // replaces it with the task of the restarted ramp-up.
+                Task<bool>? rampUpTask = StartHalfPowerRampUp(cancellationToken);
 
                 LoggingHelper.Log("Waiting 5 seconds after HALF1 to capture half power baseline measurement");
 
@@ -225,20 +223,14 @@
                 bool halfPowerSuccess = false;
                 var maxRetries = 3; // Maximum total attempts (1 initial + 2 retries)
                 
-                // Makes at most maxRetries attempts. Every attempt except the last re-sends PDMO2
-                // and HALF1 and then waits 5 s, so the worst case is roughly 5 s plus two rounds
-                // of (0.3 + 1 + 5) s on top of the send times.
+                // Makes at most maxRetries attempts, each sampling for about 0.9 s. Every failed
+                // attempt except the last stops the ramp-up, re-sends PDMO2 and HALF1, starts a new
+                // ramp-up and then waits 5 s. The worst case is roughly 5 s plus three times 0.9 s
+                // plus two rounds of (1 + 5) s, on top of the send times and of stopping the ramp-up.
                 for (int retry = 1; retry <= maxRetries; retry++)
                 {
-                    // Request a fresh STAT reading and give it a moment to arrive
-                    if (ble.IsConnected)
-                    {
-                        await ble.SendString("AT+STAT?", cancellationToken);
-                        await Task.Delay(300, cancellationToken);
-                    }
-                    
-                    // Get power reading
-                    halfPowerBaseline = lastWatts;
+                    // Take the median of several fresh STAT readings
+                    halfPowerBaseline = await MeasureHalfPowerBaselineAsync(cancellationToken);
                     LoggingHelper.Log($"Half power baseline attempt {retry}: {halfPowerBaseline:F1}W");
                     
                     // Check if power is acceptable
@@ -254,8 +246,9 @@
                     {
                         LoggingHelper.Log($"Half power too low ({halfPowerBaseline:F1}W < 10W), retrying PDMO2 + HALF1 sequence (attempt {retry + 1}/{maxRetries})");
                         
-                        // Cancel existing ramp-up if running
-                        try { currentPowerRampUp?.Cancel(); } catch { }
+                        // Stop the existing ramp-up and let it finish unwinding, so nothing it still
+                        // does can land after the PDMO2 + HALF1 sent below
+                        await StopHalfPowerRampUpAsync(rampUpTask, cancellationToken);
                         
                         // Brief delay before retry
                         await Task.Delay(1000, cancellationToken);
@@ -280,8 +273,18 @@
                             return;
                         }
 
-                        // Step 5c: Wait 5 seconds before re-checking power
-                        LoggingHelper.Log("Re-sent PDMO2 + HALF1, waiting 5s for stabilization");
+                        // Same commit gate as before the first ramp-up: the new one writes to the device too.
+                        if (ControlEngineDisposed || !AutomaticMayWrite(ownership))
+                        {
+                            return;
+                        }
+
+                        // Step 5c: Start a new ramp-up in place of the stopped one. This also turns
+                        // the half-power indicator back on.
+                        rampUpTask = StartHalfPowerRampUp(cancellationToken);
+
+                        // Step 5d: Wait 5 seconds before re-checking power
+                        LoggingHelper.Log("Re-sent PDMO2 + HALF1 and restarted ramp-up, waiting 5s for stabilization");
                         await Task.Delay(5000, cancellationToken);
                     }
                 }
@@ -295,7 +298,8 @@
                     halfPowerBaseline = ThresholdPDMO1; // Minimum threshold fallback
                 }
 
-                // Step 6: Wait for ramp-up to complete
+                // Step 6: Wait for ramp-up to complete. After a half-power retry this is the
+                // restarted ramp-up, so full power is never tried on the back of a stopped one.
                 var rampSuccess = await rampUpTask!;
                 // A failed or cancelled ramp-up is only logged. Steps 7 and 8 still run with the
                 // baseline.
@@ -304,9 +308,9 @@
                     LoggingHelper.Log("Power ramp-up failed or was cancelled", nameof(ExecutePdmo2TwoStepFlow));
                 }
 
-                // Step 7: Calculate target as baseline * 1.3 (max 90W for user comfort)
-                double fullPdTarget = Math.Min(halfPowerBaseline * 1.3, 90);
-                LoggingHelper.Log($"Half PD baseline: {halfPowerBaseline:F1}W, Full PD target: {fullPdTarget:F1}W (1.7x half power, max 90W)");
+                // Step 7: Calculate target from the baseline, limited for user comfort
+                double fullPdTarget = Math.Min(halfPowerBaseline * FullPdTargetFactor, FullPdTargetCapWatts);
+                LoggingHelper.Log($"Half PD baseline: {halfPowerBaseline:F1}W, Full PD target: {fullPdTarget:F1}W ({FullPdTargetFactor}x half power, max {FullPdTargetCapWatts}W)");
 
                 // The earlier 5s HALF1 readback was taken once the PPS supply was up, and we already
                 // retry up to 3 times to re-stabilize it — so no extra gate is needed here.
@@ -388,6 +392,37 @@
             }
         }
 
+        // Requests several STAT readings and returns their median, so that one late answer or one
+        // momentary dip or spike neither forces a retry nor skews the full PD target.
+        // Sampling stops early when the link drops; with no sample at all, the last known
+        // wattage is returned.
+        private async Task<double> MeasureHalfPowerBaselineAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            var samples = new double[HalfPowerBaselineSamples];
+            int taken = 0;
+
+            while (taken < samples.Length && ble?.IsConnected == true)
+            {
+                await ble.SendString("AT+STAT?", cancellationToken);
+                await Task.Delay(HalfPowerSampleDelayMs, cancellationToken);
+                samples[taken] = lastWatts;
+                taken++;
+            }
+
+            if (taken == 0)
+            {
+                LoggingHelper.Log("No half power sample taken; using last known wattage", nameof(MeasureHalfPowerBaselineAsync));
+                return lastWatts;
+            }
+
+            var readings = string.Join(", ", samples.Take(taken).Select(watts => $"{watts:F1}W"));
+            LoggingHelper.Log($"Half power samples: {readings}", nameof(MeasureHalfPowerBaselineAsync));
+
+            // With an even count (link dropped midway) this picks the lower of the two middle values.
+            Array.Sort(samples, 0, taken);
+            return samples[(taken - 1) / 2];
+        }
+
         private async Task SilentReconnect()
         {
             await HandleSilentReconnectResult(await ble.SilentReconnect(
@@ -398,6 +433,53 @@
                 defaultCancellationTokenSource.Token));
         }
 
+        // Replaces any previous ramp-up with a new one, turns the half-power indicator on and
+        // returns the running ramp-up task. Used for the first start and for every half-power retry.
+        private Task<bool> StartHalfPowerRampUp(System.Threading.CancellationToken cancellationToken)
+        {
+            var previous = currentPowerRampUp;
+            if (previous != null)
+            {
+                previous.Dispose(); // dispose previous before replacing (cancels its loops)
+                // A late completion of the old ramp-up must not switch the indicator off again.
+                previous.OnRampUpCompleted -= HandlePowerRampUpCompleted;
+                previous.OnTemporaryModeChanged -= HandleTemporaryModeChanged;
+            }
+
+            // The watt source is a lambda, so the ramp-up always reads the live lastWatts
+            // rather than a copy taken now.
+            var rampUp = new PowerRampUp(ble, () => lastWatts);
+            rampUp.OnRampUpCompleted += HandlePowerRampUpCompleted;
+            rampUp.OnTemporaryModeChanged += HandleTemporaryModeChanged;
+            currentPowerRampUp = rampUp;
+
+            // Configure from vars.GeneralSettings (with sensible defaults applied at load/file-read time)
+            var delaySeconds = vars.GeneralSettings.PowerRampDelaySeconds;
+            var exitWatts = vars.GeneralSettings.PowerRampEarlyExitWatts;
+
+            // Flip half-power indicator to true since the device runs on HALF1 during the ramp-up
+            // — keeps widget (reads helpers.lastKnown.halfPower) in sync.
+            FireHalfPowerModeEvent(true, delaySeconds);
+
+            return rampUp.StartRampUpAsync(delaySeconds, exitWatts, cancellationToken);
+        }
+
+        // Cancels the current ramp-up and waits until its task has ended.
+        private async Task StopHalfPowerRampUpAsync(Task<bool> rampUpTask, System.Threading.CancellationToken cancellationToken)
+        {
+            try { currentPowerRampUp?.Cancel(); } catch { }
+
+            try
+            {
+                await rampUpTask;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the ramp-up was cancelled, not the flow, so the retry goes on.
+                LoggingHelper.Log("Ramp-up stopped for half power retry", nameof(StopHalfPowerRampUpAsync));
+            }
+        }
+
         private void HandlePowerRampUpCompleted(bool success)
         {
             LoggingHelper.Log($"Power ramp-up completed: {(success ? "succeeded" : "failed or cancelled")}", nameof(HandlePowerRampUpCompleted));
